Several checks in the backup tests run under a single setting although the behaviour they guard depends on that setting. VersionFloat is only read under German culture, so a culture-dependent parse could still slip through under other cultures. The empty-entry fallback of Load_alt is only tried for German, and nothing checks that non-empty file texts survive it. The tests should read the stored version under several cultures, including invariant and a dot-decimal one. They should cover the empty-text fallback for English too and confirm that non-empty file texts are left alone.

The culture test today saves the thread culture, switches to de-DE, stores "2.1" in Settings.Default["AppVersion"] and expects AppHelpers.VersionFloat to be 2.1f, then restores the culture in a finally block. That pins down one case: a culture whose decimal separator is a comma. It says nothing about other comma cultures, about a culture where "2.1" parses the ordinary way, or about the invariant culture. A parse that happens to pass under de-DE by accident but misbehaves elsewhere would go unnoticed. The idea the comment states, that VersionFloat must not depend on the thread culture, is exactly the kind of claim that wants more than one culture behind it.

NUnit already offers the natural tool for this: TestCase attributes on a method with a parameter. I turn the single test into one that takes a culture name and runs under "de-DE", "fr-FR", "en-US" and "" (which new CultureInfo turns into the invariant culture). The old name, VersionFloatUnderDecimalCommaCulture, would be wrong once en-US and invariant are among the cases, so the method becomes VersionFloatIgnoresTheThreadCulture. Test names are not something other code calls, so renaming is safe. The body keeps the same shape: save, switch, set "2.1", assert 2.1f, restore in finally. Under every one of the four cultures the expected value stays 2.1f. Under de-DE and fr-FR the culture itself would write "2,1". Under en-US and invariant it would write "2.1". So the cases split evenly between the two separator styles.

The second weakness is in LoadAltFallsBackForEmptyEntries. It selects German, saves the Title text, sets it to "" by hand, checks that the constructor keeps "" and that Load_alt turns it into "Schirmfoto", and puts the old text back in a finally block. The comment says Load_alt "replaces empty texts with the attribute texts". Only the replacing half of that is checked. Nothing asserts that a non-empty text read from the file stays as it is after Load_alt. The test also covers only German, while the attribute texts are per language. The English "Info" fallback in the Load test gives "Your image is online at:" where German gives a German sentence.

For the empty-entry dance I want a helper beside WithoutEntry rather than a second hand-written save, set and restore. WithoutEntry cannot simply be reused: it removes the key, and the Load test shows that a missing key already falls back to the attribute text in the constructor. An empty key, by contrast, is kept as "" by the constructor and only Load_alt replaces it. Those are two different paths, and the Load_alt test depends on the second. So the new helper, WithEmptyEntry, reads the old text with GetEntry, sets Entries[key] to "", runs the check in try, and writes the old text back in finally, in the same compact style as WithoutEntry. Its comment says why it differs from WithoutEntry. Because it takes an Action, two empty entries can be nested, and both are restored even if an assertion fails inside.

The German test then uses WithEmptyEntry("Title", ...) instead of its own try/finally. It keeps every existing assertion: "" before Load_alt, "Schirmfoto" after, "Bild per Email verschicken" for ShareMail. It adds one more: OpenInBrowser is still "Bild im Browser öffnen" after Load_alt. That text comes from the German file, as the Load test already shows, and is not empty, so by the rule in the comment Load_alt must not touch it. I extend the comment to say Load_alt leaves file texts alone, so it matches the new check.

For English I add a separate test rather than parameterising the German one. The properties worth checking differ per language. ShareMail has a known German attribute text, but for English the only attribute texts this file states are Title, "Schirmfoto" (the text WriteLanguageFiles puts in place of the old English Title), CopyToClipboard, "copy URL to clipboard", and Info, "Your image is online at:". A parameter list would need per-case property access, which this file does not do anywhere. The new test selects "English [en]", empties Title and CopyToClipboard through nested WithEmptyEntry calls, checks both read "" on a fresh UiTexts, calls Load_alt, and expects "Schirmfoto" and "copy URL to clipboard".

Concretely, for the English test: before Load_alt, Title is "" and CopyToClipboard is "". After Load_alt, Title is "Schirmfoto" and CopyToClipboard is "copy URL to clipboard". For the German test, Title goes from "" to "Schirmfoto" while OpenInBrowser reads "Bild im Browser öffnen" both times. For the culture test with "fr-FR", the thread culture becomes French for the body only, "2.1" must still read as 2.1f, and the previous culture is back afterwards.

UiTexts probably exposes CopyToClipboard the same way it exposes Title and ShareMail, since WriteLanguageFiles writes a CopyToClipboard entry from the attribute texts. That still has to be checked against the class when compiling. The English language file probably holds a CopyToClipboard entry. If it did not, GetEntry would hand back whatever it returns for a missing key, and the restore would write that back. WithoutEntry carries the same assumption for the keys it touches.

Shared state is the main edge case. The header comment explains that the selected language, the log history and Settings.Default are static and shared. The new English test selects its language first, as the header requires, so running after SetLanguageFallsBackToGermanAndFailsWithoutIt, which leaves none selected, is fine. Entries are restored by the helper's finally, and Settings.Default is reloaded by the existing TearDown after each culture case, so the AppVersion value does not leak between the four runs. The culture itself is restored in finally per case, as before.

I avoid the alternative of looping over cultures inside one test. With TestCase, each culture shows up as its own result, and a failure under fr-FR does not hide whether en-US passes. The loop would also need its own restore logic for each iteration, where the existing finally already does the job once per case.

Nothing is loosened. Every assertion the German Load_alt test had stays, with the same expected values. The culture test keeps its de-DE case and its expected 2.1f. The changes add cases and checks and a helper that only the tests use. No production behaviour, setting or language file is changed.

What the tests now pin down: VersionFloat reads "2.1" as 2.1f under two comma cultures, a dot culture and the invariant culture. Load_alt fills empty entries from the attribute texts for both German and English. It leaves a non-empty file text such as the German OpenInBrowser untouched. All of this happens with the language entries restored afterwards, so later tests see the files as loaded.

@@ -54,6 +54,20 @@
             finally { AppHelpers.Language.Entries[key] = text; }
         }
 
+        /// <summary>
+        /// Runs check with the entry key set to an empty text in the selected language, then puts
+        /// the old text back.
+        /// </summary>
+        static void WithEmptyEntry(string key, Action check)
+        {
+            // Unlike WithoutEntry, the key stays in the language. The constructor keeps the empty
+            // text, and only Load_alt falls back to the attribute text.
+            string text = AppHelpers.Language.GetEntry(key);
+            AppHelpers.Language.Entries[key] = "";
+            try { check(); }
+            finally { AppHelpers.Language.Entries[key] = text; }
+        }
+
         [Test]
         public void VersionAffiliateAndLog()
         {
@@ -74,13 +88,17 @@
             Assert.AreEqual("first line", AppHelpers.LogHistory.ToArray()[AppHelpers.LogHistory.Count - 1]);
         }
 
-        [Test]
-        public void VersionFloatUnderDecimalCommaCulture()
+        [TestCase("de-DE")]
+        [TestCase("fr-FR")]
+        [TestCase("en-US")]
+        [TestCase("")]
+        public void VersionFloatIgnoresTheThreadCulture(string name)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German culture writes 2.1 as "2,1". The test expects the stored "2.1" still to read
-            // as 2.1f, so VersionFloat must not depend on the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // German and French write 2.1 as "2,1", US English and the invariant culture ("") as
+            // "2.1". The test expects the stored "2.1" to read as 2.1f under each of them, so
+            // VersionFloat must not depend on the thread culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
                 Settings.Default["AppVersion"] = "2.1";
@@ -168,22 +186,34 @@
         public void LoadAltFallsBackForEmptyEntries()
         {
             AppHelpers.SetLanguage("German [de]");
-            string text = AppHelpers.Language.GetEntry("Title");
             // An empty entry is kept as it is by the constructor, so Title is "". Load_alt then
-            // replaces empty texts with the attribute texts.
-            AppHelpers.Language.Entries["Title"] = "";
-            try
+            // replaces empty texts with the attribute texts and leaves the file texts alone.
+            WithEmptyEntry("Title", () =>
             {
                 UiTexts texts = new UiTexts();
                 Assert.AreEqual("", texts.Title);
                 texts.Load_alt();
                 Assert.AreEqual("Schirmfoto", texts.Title);
                 Assert.AreEqual("Bild per Email verschicken", texts.ShareMail);
-            }
-            finally
-            {
-                AppHelpers.Language.Entries["Title"] = text;
-            }
+                Assert.AreEqual("Bild im Browser öffnen", texts.OpenInBrowser);
+            });
+        }
+
+        [Test]
+        public void LoadAltFallsBackForEmptyEnglishEntries()
+        {
+            AppHelpers.SetLanguage("English [en]");
+            // English has its own attribute texts: Title is the same word as in German, and
+            // CopyToClipboard is the English sentence that WriteLanguageFiles also writes.
+            WithEmptyEntry("Title", () => WithEmptyEntry("CopyToClipboard", () =>
+            {
+                UiTexts texts = new UiTexts();
+                Assert.AreEqual("", texts.Title);
+                Assert.AreEqual("", texts.CopyToClipboard);
+                texts.Load_alt();
+                Assert.AreEqual("Schirmfoto", texts.Title);
+                Assert.AreEqual("copy URL to clipboard", texts.CopyToClipboard);
+            }));
         }
 
         [Test]
